The launch pipe server hands each parsed request to its handler, but the handler gets no way to learn that the server is shutting down. On disposal the server stops waiting for a slow handler and moves on, yet whatever the handler started keeps running with nobody listening for its result. Hosts that do real work in the handler, such as starting a process or waiting on a window, need a cancellation signal tied to the server's lifetime. Existing handlers that take only the request must keep working unchanged.

Today the server stores its handler as a function from LaunchRequest to Task<bool>. ServeAsync calls it and wraps the result in WaitAsync(ct), where ct is the server's stop token. So when DisposeAsync cancels _stop, the await on the handler ends promptly. But only the await ends. The task the handler returned is abandoned, not cancelled, because the handler never sees the token. A handler that waits for a launched process to show a window, or that retries something, carries on after the server has stopped. It may still be touching state the host is tearing down.

The fix that follows from the code is to pass the same stop token into the handler. ServeAsync already holds ct, and the cancellation path already behaves correctly. If the handler throws OperationCanceledException after shutdown, the catch there is filtered on !ct.IsCancellationRequested, so the exception is not turned into busy. It propagates to ListenAsync, whose first catch breaks the loop when ct is cancelled. Nothing in that flow has to change, only the call.

I could use a separate token source just for handlers, or link a per-request token with a handler timeout. Both would add policy the task does not ask for. The read and write each get their own two-second limit, but the handler has none today, and inventing one would change when busy comes back. The stop token alone is the honest signal: it means the server no longer cares about the result.

To keep callers compiling, the field becomes a two-argument function, Func<LaunchRequest, CancellationToken, Task<bool>>, and a new constructor accepts that shape. The existing constructor stays with its exact signature and chains into the new one with a lambda that ignores the token. A one-parameter lambda such as the test's r => { heard = r; return Task.FromResult(true); } only converts to the one-argument delegate, so overload resolution picks the old constructor and behaves as before. A two-parameter lambda picks the new one. The one source form that would become ambiguous is a bare null literal for the handler, which no reasonable caller passes.

The wrapper keeps the old null behaviour. If someone passes a null single-argument handler, the wrapping lambda throws NullReferenceException when invoked. That happens inside the try in ServeAsync, which turns it into busy, the same outcome as invoking a null delegate directly today. The first pipe is still opened in the new constructor body, so a bad name still throws from construction on either overload.

Take a two-argument handler that awaits Task.Delay(Timeout.Infinite, token). Under the present lines the handler cannot be written this way. A one-argument handler awaiting an infinite delay without a token keeps that delay alive forever after DisposeAsync returns. Under the new lines, DisposeAsync cancels _stop, and the delay inside the handler is cancelled at the same moment WaitAsync gives up. The handler's task completes instead of lingering. For a handler that returns true immediately, the reply is ok either way.

One subtlety is that DisposeAsync disposes _stop after the loop finishes. A handler still running at that point holds a token whose source is already cancelled and disposed. Checking IsCancellationRequested on a token copy should still work. Registering a callback on an already-cancelled token probably just runs the callback at once, which still needs to be checked. That is acceptable, since the handler should be winding down anyway. The header comment, the ServeAsync summary and the constructor docs need to mention the token so they stay accurate.

Tests should cover three things. First, the existing single-argument constructor still yields ok with the parsed request delivered. Second, a two-argument handler receives a token that is not cancelled while the server runs. Third, disposing the server while such a handler blocks on the token completes DisposeAsync promptly and cancels the handler's own task, rather than leaving it pending. The client in that third case should get null, because no reply is written once shutdown interrupts the exchange.

@@ -1,8 +1,9 @@
 /*
  * Carries one launch request and one reply per connection as single newline-terminated UTF-8 lines
  * over a named pipe limited to the current user. LaunchPipeServer keeps one pipe instance
- * listening, reads a line within two seconds, hands a parsed request to its handler and writes
- * back ok, busy or invalid. LaunchPipeClient connects, writes the request and parses the reply,
+ * listening, reads a line within two seconds, hands a parsed request to its handler together with
+ * a token that is cancelled when the server stops, and writes back ok, busy or invalid.
+ * LaunchPipeClient connects, writes the request and parses the reply,
  * returning null on failure or timeout. Both sides read with ReadLineAsync, which caps a line at
  * 128 bytes including the newline.
  */
@@ -60,12 +61,24 @@
 {
     private static readonly TimeSpan IoTimeout = TimeSpan.FromSeconds(2);
     private readonly string _pipeName;
-    private readonly Func<LaunchRequest, Task<bool>> _handler;
+    private readonly Func<LaunchRequest, CancellationToken, Task<bool>> _handler;
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
     private int _disposed;
 
+    /// <summary>
+    /// For handlers that have no use for shutdown; the stop token is not passed on.
+    /// </summary>
     public LaunchPipeServer(string pipeName, Func<LaunchRequest, Task<bool>> handler)
+        : this(pipeName, (request, _) => handler(request))
+    {
+    }
+
+    /// <summary>
+    /// The handler receives a token that is cancelled when the server is disposed, so work it
+    /// starts can stop instead of running on after the server has abandoned the reply.
+    /// </summary>
+    public LaunchPipeServer(string pipeName, Func<LaunchRequest, CancellationToken, Task<bool>> handler)
     {
         _pipeName = pipeName;
         _handler = handler;
@@ -110,7 +123,8 @@
     /// A read timeout throws out to ListenAsync, so no reply is written. Any line that
     /// TryParsePipeMessage rejects, including null, gets invalid. A handler result of true becomes
     /// ok, while false or an exception becomes busy. WaitAsync lets shutdown stop waiting on a slow
-    /// handler.
+    /// handler, and the handler gets the same stop token so it can give up its own work; a
+    /// cancellation it throws after shutdown leaves the loop rather than becoming busy.
     /// </summary>
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
@@ -123,7 +137,7 @@
         var reply = LaunchPipeReply.Invalid;
         if (LaunchRequestParser.TryParsePipeMessage(line, out var request))
         {
-            try { reply = await _handler(request).WaitAsync(ct).ConfigureAwait(false) ? LaunchPipeReply.Ok : LaunchPipeReply.Busy; }
+            try { reply = await _handler(request, ct).WaitAsync(ct).ConfigureAwait(false) ? LaunchPipeReply.Ok : LaunchPipeReply.Busy; }
             catch (Exception) when (!ct.IsCancellationRequested) { reply = LaunchPipeReply.Busy; }
         }
         using var write = CancellationTokenSource.CreateLinkedTokenSource(ct);
